HwndHostScreenshotCapturer.Capture always decides from the OS version whether to use PrintWindow or BitBlt, and the caller cannot override that. The two paths give different results for the same window. One asks the window to draw itself. The other copies whatever pixels its device context shows, at the DPI-scaled layout size. A host whose content only looks right with one of them has no way to ask for it. Callers should be able to request a specific method per call. The current automatic choice stays the default, so existing calls behave exactly as they do now.

Capture reads Environment.OSVersion.Version inside its try block. Version 10.0 or 6.3 goes to CaptureImplPrintWindow, and anything lower goes to CaptureImplBitBlt. Any exception from either path is swallowed and becomes null. The choice is fixed by the OS, so on a given machine a caller always gets the same method, whatever kind of window the HwndHost wraps.

The two methods really do differ. CaptureImplPrintWindow sizes the bitmap from GetClientRect, clamps it to between 1x1 and 7680x4320, and lets the window paint into an HDC backing a System.Drawing bitmap. CaptureImplBitBlt sizes from ActualWidth and ActualHeight scaled by the DPI that a Graphics on the window reports, then copies from the window's DC. Copying from the DC probably picks up whatever is on screen there. Asking the window to draw probably depends on how the hosted content renders. Which one works better depends on what sits behind the host, and only the caller knows that. That is the gap I want to close.

The plan is to keep the existing one-argument Capture and add a second overload that takes a public nested enum, CaptureMethod, with members Auto, PrintWindow and BitBlt. The one-argument form just forwards Auto. PuffinView calls HwndHostScreenshotCapturer.Capture(this), and that call keeps compiling and keeps getting the same bitmap, because Auto resolves through the same version test as today.

I considered an optional parameter on the existing method instead of an overload. It would compile for the same call. But it changes the method's signature, and anything already compiled against the one-argument form would no longer bind to it. An overload costs three lines and avoids that. I also considered a static setting on the class. I rejected it because the choice belongs to each call site, and a process-wide switch would let one view change how another view is captured.

The version test moves into a small private helper, SupportsRenderFullContent. Two places now need it. Auto still uses it to pick the path. The second use is the interesting one. CaptureImplPrintWindow passes PW_CLIENTONLY | PW_RENDERFULLCONTENT, and the existing code only ever reaches that call on 6.3 or later. That is probably no accident, since PW_RENDERFULLCONTENT is the newer flag. Once a caller can force PrintWindow on 6.1 or 6.2, sending a flag the older system may not know would be careless. So the PrintWindow path builds its flags from PW_CLIENTONLY and adds PW_RENDERFULLCONTENT only when the helper says the version supports it. On 6.3 and later the flags are the same as now, so Auto output does not change.

Dispatch inside the try uses a switch on the resolved method. Auto is resolved first, by overwriting the local parameter. After that only PrintWindow and BitBlt remain as meaningful cases. An out-of-range value, such as a cast integer, falls to the default branch and returns null. Throwing there would only be caught by the surrounding catch and turned into null anyway, and the method's contract is already "null when the capture can't be made". So a direct null keeps behaviour uniform, and the existing comment about callers having to allow for null still holds.

Consider Windows 10 with the one-argument Capture. Today version.Major is 10, the test passes, and the window is printed with both flags. Under the new lines, Auto resolves to PrintWindow because SupportsRenderFullContent returns true for Major 10. The flags come out as PW_CLIENTONLY | PW_RENDERFULLCONTENT, and the result is identical.

Now take Windows 7, version 6.1, and call Capture(host, CaptureMethod.PrintWindow). Today there is no way to reach PrintWindow there; the test fails and BitBlt runs. With the change, PrintWindow runs. SupportsRenderFullContent is false because Major is 6 and Minor is 1, which is less than 3, so the flags are just PW_CLIENTONLY. The bitmap is still sized from the client rectangle with the same clamping. Going the other way, Capture(host, CaptureMethod.BitBlt) on Windows 10 now reaches CaptureImplBitBlt. At 144 DPI with an ActualWidth of 800, it copies a block 1200 pixels wide from the window DC, where today that machine would always print.

Nothing else in the two capture paths changes. The BitBlt path keeps its DPI-based size, truncating casts, cleanup order and ReleaseDC/DeleteDC pairing. The PrintWindow path keeps its clamping and its disposal of the bitmap around ConvertToBitmapSource. Both still end in a BitmapSource or an exception that Capture converts to null. I am not adding an automatic fallback from one method to the other. PrintWindow's return value is still ignored, and a blank but successful capture can't be told apart from a real one here. Guessing would make the result less predictable than letting the caller decide.

A few comments go stale and need fixing. The file header says Capture picks a path by OS version; it now does so only unless the caller names one. The summary on PrintWindowOptions describes only PW_CLIENTONLY. It should say that PW_RENDERFULLCONTENT is added only where the version supports it. The new enum gets summaries so callers see what each member does.

Tests should pin three things. First, the one-argument Capture and Capture with Auto pick the same path and the same flags for a given version. Second, forcing PrintWindow below 6.3 drops PW_RENDERFULLCONTENT but keeps PW_CLIENTONLY. Third, forcing BitBlt uses the DPI-scaled layout size rather than the client rectangle. An undefined CaptureMethod value should give null and not throw. Driving the version in a test probably needs the helper's logic checked directly, since Environment.OSVersion can't be set. The boundary cases are 6.2 (false), 6.3 (true) and 7.0 (true, through Major > 6).

@@ -1,9 +1,9 @@
 /*
  * Takes a snapshot of the window behind a WPF HwndHost as a WPF BitmapSource, or null if any step
- * throws. Capture picks a path by OS version: one has the window draw its client area into a
- * System.Drawing bitmap with PrintWindow, the other copies pixels from the window's device context
- * with BitBlt at the host's DPI-scaled size. Each path ends by turning a GDI bitmap handle into a
- * BitmapSource and freeing the native objects it made.
+ * throws. Capture picks a path by OS version unless the caller names one: one has the window draw
+ * its client area into a System.Drawing bitmap with PrintWindow, the other copies pixels from the
+ * window's device context with BitBlt at the host's DPI-scaled size. Each path ends by turning a
+ * GDI bitmap handle into a BitmapSource and freeing the native objects it made.
  */
 using System;
 using System.Drawing;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// PW_CLIENTONLY limits drawing to the client area, matching the client rectangle the
-        /// bitmap is sized from.
+        /// bitmap is sized from. PW_RENDERFULLCONTENT is only added on versions where
+        /// SupportsRenderFullContent holds.
         /// </summary>
         enum PrintWindowOptions : uint
         {
@@ -69,26 +70,60 @@
             PW_RENDERFULLCONTENT = 0x00000002u
         }
 
+        /// <summary>
+        /// Selects how Capture takes the snapshot.
+        /// </summary>
+        public enum CaptureMethod
+        {
+            /// <summary>Pick by OS version: PrintWindow on 6.3 and later, BitBlt before.</summary>
+            Auto,
+            /// <summary>Always have the window draw its client area with PrintWindow.</summary>
+            PrintWindow,
+            /// <summary>Always copy pixels from the window's device context with BitBlt.</summary>
+            BitBlt
+        }
+
         public static BitmapSource Capture(HwndHost hwndHost)
+        {
+            return Capture(hwndHost, CaptureMethod.Auto);
+        }
+
+        public static BitmapSource Capture(HwndHost hwndHost, CaptureMethod method)
         {
             // Every exception from either path is swallowed, so callers get null instead and must
             // allow for it.
             try
             {
-                var version = Environment.OSVersion.Version;
-
-                // Version 10.0 or 6.3 passes this test and uses PrintWindow; 6.2 or 6.1 fails it
-                // and uses BitBlt.
-                if (version.Major > 6 || (version.Major == 6 && version.Minor >= 3))
-                    return CaptureImplPrintWindow(hwndHost);
-
-                return CaptureImplBitBlt(hwndHost);
+                // Auto on version 10.0 or 6.3 uses PrintWindow; on 6.2 or 6.1 it uses BitBlt.
+                if (method == CaptureMethod.Auto)
+                    method = SupportsRenderFullContent() ? CaptureMethod.PrintWindow : CaptureMethod.BitBlt;
+
+                switch (method)
+                {
+                    case CaptureMethod.PrintWindow:
+                        return CaptureImplPrintWindow(hwndHost);
+                    case CaptureMethod.BitBlt:
+                        return CaptureImplBitBlt(hwndHost);
+                    default:
+                        // An undefined value gives null, like any other failed capture.
+                        return null;
+                }
             }
             catch
             {
                 // silent..
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True on version 6.3 and later, where PrintWindow is the default path and takes
+        /// PW_RENDERFULLCONTENT; false on 6.2, 6.1 and earlier.
+        /// </summary>
+        private static bool SupportsRenderFullContent()
+        {
+            var version = Environment.OSVersion.Version;
+            return version.Major > 6 || (version.Major == 6 && version.Minor >= 3);
         }
 
         private static BitmapSource CaptureImplPrintWindow(HwndHost hwndHost)
@@ -114,8 +149,14 @@
                 {
                     // PrintWindow draws into this HDC, which backs the bitmap; it is released
                     // before the Graphics goes out of use.
+                    // When PrintWindow is forced below 6.3, PW_RENDERFULLCONTENT is left out and
+                    // only the client-only flag is passed.
+                    var flags = PrintWindowOptions.PW_CLIENTONLY;
+                    if (SupportsRenderFullContent())
+                        flags |= PrintWindowOptions.PW_RENDERFULLCONTENT;
+
                     var dc = graphics.GetHdc();
-                    PrintWindow(new HandleRef(graphics, hwndHost.Handle), dc, PrintWindowOptions.PW_CLIENTONLY | PrintWindowOptions.PW_RENDERFULLCONTENT);
+                    PrintWindow(new HandleRef(graphics, hwndHost.Handle), dc, flags);
                     graphics.ReleaseHdc(dc);
                 }
                 finally
